Source titles and abbreviations come through with whatever trailing blanks an xBase character column pads its values with. A short title therefore doesn't compare equal to its plain text, and an unfilled column looks non-empty. Both should be free of that trailing padding once a source row is loaded. Leading and inner blanks, missing values and every other column should stay as they are.

Title and Abbreviation are plain auto-properties bound to TITLE and ABBREV, so each one holds exactly the string that is assigned to it. An xBase character column has a fixed width, and a shorter value is filled up with blanks on disk. Nothing in these two properties removes that filling, so if the reader hands over the raw column text, the padding becomes part of the source's title or abbreviation. Whether the reader already trims some values still has to be checked, but the row accepts padded text without complaint, and trimming text that is already trimmed does no harm.

Take a TITLE column ten characters wide that holds Census. The assigned string is "Census" followed by four blanks. Today Title returns all ten characters, so a comparison with "Census" fails. With the new setter it returns the six characters of "Census". An ABBREV value made only of blanks today returns those blanks, so a test for an empty string says that it is filled in. Afterwards it returns an empty string, which is what an unfilled column means.

I want this in the row and not in its consumers. The rows are loaded through TableLoader.Load and later reach AssignFormatter together with a Source, so trimming there would have to be repeated wherever a title or abbreviation is read. Changing the loader or the reader would affect every table, including columns where trailing blanks may matter. I limit it to these two because they are short labels, where a trailing blank carries no meaning. In longer text or in citation templates a closing blank could be deliberate, so I leave the other properties alone.

The setters stay private and the XBaseColumn attributes keep their Field and Index values, so the binding should work as before. The loader probably assigns through the property by reflection, in which case the setter body runs for each row; if it wrote to a backing field directly, the trimming would be bypassed, and that is worth confirming. The shared helper removes only the space character from the end. A full Trim would also take leading blanks, and TrimEnd without an argument would take tabs and line breaks, neither of which is column padding. A null has to pass through as null, because a missing value should not turn into an exception or an empty string here.

A test should load a row with a padded title and a padded abbreviation and expect both without the trailing blanks. It should also pin down that an all-blank column gives an empty string, that a value with two leading blanks keeps them, that blanks between words survive, and that a null stays null. Going through the loader matters more than calling the setter directly, since it also proves that the two columns are still bound at indexes 3 and 16.

@@ -23,7 +23,16 @@
         /// </summary>
         [XBaseColumn(Field = "MAJNUM", Index = 1)] public int ID { get; private set; }
         [XBaseColumn(Field = "REF_ID", Index = 2)] public int SourceID { get; private set; }
-        [XBaseColumn(Field = "TITLE", Index = 3)] public string Title { get; private set; }
+        /// <summary>
+        /// TITLE is stored without the trailing blanks that pad an xBase character column.
+        /// </summary>
+        [XBaseColumn(Field = "TITLE", Index = 3)]
+        public string Title
+        {
+            get { return _title; }
+            private set { _title = TrimPadding(value); }
+        }
+        private string _title;
         /// <summary>
         /// TYPE is read as a short, a narrower integer than the other number columns except DSID.
         /// </summary>
@@ -45,7 +54,16 @@
         /// </summary>
         [XBaseColumn(Field = "SPERNO", Index = 14)] public int AuthorID { get; private set; }
         [XBaseColumn(Field = "SPERNO2", Index = 15)] public int RecipientID { get; private set; }
-        [XBaseColumn(Field = "ABBREV", Index = 16)] public string Abbreviation { get; private set; }
+        /// <summary>
+        /// ABBREV is stored without its trailing blanks, in the same way as TITLE.
+        /// </summary>
+        [XBaseColumn(Field = "ABBREV", Index = 16)]
+        public string Abbreviation
+        {
+            get { return _abbreviation; }
+            private set { _abbreviation = TrimPadding(value); }
+        }
+        private string _abbreviation;
 
         // Internal fields.
 
@@ -53,5 +71,16 @@
         public bool Skip { get; private set; }
 
         #endregion Fields
+
+        #region Private Methods
+
+        /// <summary>Removes the blanks that fill a character column up to its fixed width.</summary>
+        /// <remarks>Only trailing spaces are padding; a missing value stays null.</remarks>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        #endregion Private Methods
     }
 }
